The contract for the person edit view's localizable texts is one flat interface. Code that only writes the tab captions or the button captions still has to depend on every text in the view, and a stand-in for it has to supply every setter. The comments describing the tabs, combo boxes and buttons are also attached to just the first member of each run. We want each of these groups, and the labels, to be usable and documented on its own. The existing interface must still offer the full set of texts under the same names, so that current views and callers keep compiling.

IAccessUserPersonEditViewLocalizableElements puts the label texts, tab captions, combo-box placeholders and button captions into one body. The grouping already exists in people's heads: the name prefixes follow it, blank lines separate the runs, and comments such as "These are the tab captions" speak about a whole run. The type system knows nothing of it, so anything that wants one group has to take them all.

The comments show the same awkwardness from another side. A summary in C# belongs to the single declaration that follows it. The text about tab captions therefore documents TabContactInformation only, and an editor tooltip on TabPosIntegration shows none of it. Likewise the sentence about the shared clear and manage buttons lands on ClearButtonText, and the one about NullText members lands on ComboBoxGroupNullText. Those sentences need a declaration that stands for the group.

I give each of the four groups its own interface and let the existing one inherit them all. Three members fit no group: GroupGeneralText, NoneImageText and CustomFieldsNotDefinedText. They stay declared directly on the existing interface, because forcing them among the labels or buttons would make a group's name untrue. I considered regions, which would tidy the reading but leave the dependency and the misplaced summaries as they are. Replacing the setters with one object per group would change how every caller writes a text, which is far too much for this need.

Compatibility decides the shape. IAccessUserPersonEditView extends IAccessUserPersonEditViewLocalizableElements together with IEditView, and it goes on receiving every text by inheritance. No name, type or accessor changes, and each property is declared exactly once across the five interfaces, so no member lookup becomes ambiguous. A view that implements the properties as ordinary public members satisfies the inherited interfaces without being touched.

Two kinds of code would notice. An explicit implementation written as IAccessUserPersonEditViewLocalizableElements.TabDescription would no longer compile, since the member is now declared on the tab interface. The views probably use plain public properties, but that has to be checked. Reflection is the other: asking typeof(IAccessUserPersonEditViewLocalizableElements) for the property "ClearButtonText" finds it today and returns null afterwards, because reflection over an interface type does not include members from its base interfaces. Anything that fills texts by reflection over the interface would have to walk GetInterfaces as well. Assemblies compiled against the old shape need a rebuild too.

Take a helper that receives the view and sets TabPosIntegration to "POS". Today its parameter has to be the full interface, and a small fake that implements only the tab setters is rejected by the compiler for lacking LabelName, ClearButtonText and the rest. With the split, the helper can take IAccessUserPersonEditViewTabTexts and the same fake compiles. A presenter that holds an IAccessUserPersonEditView and writes "Clear" to ClearButtonText compiles before and after and reaches the same setter on the view.

I keep the content of the summaries and only move them onto the group interfaces, with light rewording. The remark that the key depositor, ZSRK and POS tabs pair with visibility setters on IAccessUserPersonEditView still matters to whoever writes those captions, so it goes with the tabs. ComboBoxGroupColumnNameCaption is a column caption and not a placeholder, yet it belongs to the group combo box. It stays in that group, and the sentence there speaks only of the NullText members, so it remains accurate. TabZsrkIntergration keeps its spelling, since callers rely on the name.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with no change to the views. A test worth having passes one object typed as the full interface to four methods, each taking one group, and confirms that a text written through the group arrives on the object. A second can gather the properties of the full interface and its base interfaces and assert that each name occurs once and none has a getter, which pins the write-only rule across the split.

@@ -5,7 +5,24 @@
  */
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
-	public interface IAccessUserPersonEditViewLocalizableElements
+	/// <summary>
+	/// The full set of texts. Declared here are only those that belong to none of the groups.
+	/// </summary>
+	public interface IAccessUserPersonEditViewLocalizableElements :
+		IAccessUserPersonEditViewLabelTexts,
+		IAccessUserPersonEditViewTabTexts,
+		IAccessUserPersonEditViewComboBoxTexts,
+		IAccessUserPersonEditViewButtonTexts
+	{
+		string GroupGeneralText { set; }
+		string NoneImageText { set; }
+		string CustomFieldsNotDefinedText { set; }
+	}
+
+	/// <summary>
+	/// The label texts of the person edit view.
+	/// </summary>
+	public interface IAccessUserPersonEditViewLabelTexts
 	{
 		string LabelName { set; }
 		string LabelFirstName { set; }
@@ -29,11 +46,14 @@
 		string LabelDepartment { set; }
 		string LabelPosition { set; }
 		string LabelZsrkCourtCode { set; }
+	}
 
-		/// <summary>
-		/// These are the tab captions. The key depositor, ZSRK and POS tabs pair with the
-		/// visibility setters on IAccessUserPersonEditView.
-		/// </summary>
+	/// <summary>
+	/// The tab captions. The key depositor, ZSRK and POS tabs pair with the visibility setters
+	/// on IAccessUserPersonEditView.
+	/// </summary>
+	public interface IAccessUserPersonEditViewTabTexts
+	{
 		string TabContactInformation { set; }
 		string TabAdditionalInformation { set; }
 		string TabRemoteManagement { set; }
@@ -43,12 +63,13 @@
 		string TabZsrkIntergration { set; }
 		string TabCustomFields { set; }
 		string TabPosIntegration { set; }
+	}
 
-		string GroupGeneralText { set; }
-
-		/// <summary>
-		/// The NullText members hold the placeholder each combo box shows while no item is chosen.
-		/// </summary>
+	/// <summary>
+	/// The NullText members hold the placeholder each combo box shows while no item is chosen.
+	/// </summary>
+	public interface IAccessUserPersonEditViewComboBoxTexts
+	{
 		string ComboBoxGroupNullText { set; }
 		string ComboBoxGroupColumnNameCaption { set; }
 		string ComboBoxDepartmentNullText { set; }
@@ -57,13 +78,13 @@
 		string ComboBoxOperatorNullText { set; }
 		string ComboBoxDefaultCredentialNullText { set; }
 		string ComboBoxFobsNullText { set; }
+	}
 
-		string NoneImageText { set; }
-		string CustomFieldsNotDefinedText { set; }
-
-		/// <summary>
-		/// These are captions for the shared clear and manage buttons.
-		/// </summary>
+	/// <summary>
+	/// The captions for the shared clear and manage buttons.
+	/// </summary>
+	public interface IAccessUserPersonEditViewButtonTexts
+	{
 		string ClearButtonText { set; }
 		string ManageButtonText { set; }
 	}
